Uploads of embedded documents only work when the content is bare base64. Browser code usually has the file as a data URL, and sending that as it stands fails with a FormatException, so every client has to strip the header itself. Adding and updating embedded documents should accept data URLs as well, both the base64 form and the percent-encoded form, and store exactly the bytes they describe. A data URL with no content means an empty file. Malformed data URLs should still fail with a FormatException before anything is stored. Bare base64 must keep working unchanged, and content should be decoded only once per upload.

Both the add path and the update path hand uploadDocument.File straight to Convert.FromBase64String. That method knows the base64 alphabet, padding and whitespace, and nothing else. A data URL is the same content with a short header in front, and the header contains a colon, which is not a base64 character. So an upload that describes its content perfectly well is rejected because of its wrapping.

Take "data:text/plain;base64,SGk=" as the value of File. Today the conversion meets the colon after "data" and throws a FormatException, so the upload fails. The wanted result is the two bytes 0x48 and 0x69, the text "Hi", which is what the bare value "SGk=" already gives. With the new handling the header is cut off at the first comma, its ending is recognised as the base64 marker, and the remaining "SGk=" goes through the same conversion as before.

A second weakness sits in the same statements. Each path decodes the text once for the stored File and then decodes it again to feed CreateMd5. The results are equal, so nothing is wrong with the hash, but a large upload pays for two conversions and two byte arrays. The two blocks are also copies of each other. Teaching both copies about data URLs, twice each, would mean four places to keep in step, so I want one place that builds the embedded file.

That is why CreateEmbeddedFile takes the upload, decodes its content into one array, and uses that array for both File and MD5. The add path calls it inside the Document initializer, and the update path calls it where it assigns embeddedFile. The hash then covers the stored bytes by construction. It also never covers the data URL text, so the same file sent bare or wrapped gets the same MD5.

The decision between the two formats is safe to make from the start of the string. Bare base64 can begin with the letters "data", but never with "data:", since the colon lies outside the alphabet. Any string that starts with the prefix therefore fails today, and no upload that works now can change meaning. I compare without regard to case, because the scheme of a URL is case-insensitive, and I use an ordinal comparison so that the server culture plays no part.

A null File on an add needs a little care. Today Convert.FromBase64String receives the null and throws an ArgumentNullException. Calling StartsWith on it first would turn that into a NullReferenceException, which is a different failure for no benefit. So the check sends null down the bare base64 branch, where the same conversion raises the same exception. An empty string on an add also goes that way and still yields zero bytes.

I could support only the base64 form and reject the rest. The other form is legal, though, and is common for small text formats such as SVG: "data:image/svg+xml,%3Csvg/%3E" describes the six bytes of "<svg/>". Today it fails at the colon like any other data URL. If only half of the format were accepted, a client would have to learn which half, which is close to the problem I am trying to remove. The cost is one small decoder, so I take both.

For that decoder I avoid Uri.UnescapeDataString, because it returns text. Escapes such as %FF stand for single bytes that need not form valid UTF-8, and going through a string could alter them. Walking the characters with Uri.IsHexEncoding and Uri.HexUnescape gives one byte per escape, and every other ASCII character becomes its own byte. A plus sign stays a plus sign, which form-style URL decoding would turn into a space.

In the base64 form the situation is different. There the payload is plain ASCII text that may itself have been escaped on its way, for example with %3D in place of the padding sign. Uri.UnescapeDataString is a good fit for that, since the result has to be text for the base64 conversion anyway. If a broken escape is left in the string, the percent sign is not base64 and the conversion throws the familiar FormatException.

Malformed input should keep failing in the way callers can already expect. A data URL without a comma has no content to find, so it raises a FormatException. In the percent-encoded form, a percent sign without two hex digits does the same, and so does a raw character beyond ASCII. I prefer refusing the latter to guessing an encoding, because the point is to store exactly the described bytes. All of this happens while the Document is being built, before the repository call that stores it.

The update path has one more case. Its condition treats a null or empty File as "no new content", and I leave that condition alone. A value such as "data:text/plain;base64," has a positive length, so it passes the condition and decodes to zero bytes. I read that as a deliberate upload of an empty file, because the client did send a header for it. Bare base64 cannot express this on an update, so it deserves a comment beside the assignment.

The media type in the header is ignored. The upload already carries its own FileName, and neither path sets any content type on the EmbeddedFile it builds, so there is nowhere for the value to go. Checking it against the file name would be a new rule that nobody needs for this purpose. Documents that are links do not reach this code at all, since the embedded handling sits inside the IsEmbeddedFile branch.

Some comments become untrue along the way. The header text says that embedded content arrives as base64, the summary on AddAsync names Convert.FromBase64String as the only source of the FormatException, and a remark in the add path explains the second decode. The first two need new wording and the last one goes together with the code it describes. No public signature changes, so existing callers compile as before and get the same stored bytes for bare base64.

Tests should capture the Document passed to the repository on both paths. "SGk=", "data:text/plain;base64,SGk=", "DATA:;base64,SGk%3D" and "data:text/plain,Hi" should all produce the same two bytes and the same MD5. Further cases should pin %FF as the single byte 255, a plus sign kept as it is, and an update with an empty payload giving a zero-length file while an empty File still gives none. Finally, "data:text/plain", "data:,%4" and "data:,é" should each throw a FormatException with no repository call made.

@@ -2,8 +2,9 @@
  * Manages documents that are either embedded files or links, together with their associations to
  * other objects and their log entries. Reads pass straight to the document repository. Adds and
  * updates store the document, sync its associations, write an object log entry and then reload the
- * document. Embedded content arrives as base64, is decoded to bytes and is stored with a lowercase
- * hex MD5 of those bytes. Delete and restore also log their action, and uploads can be checked
+ * document. Embedded content arrives as bare base64 or as a data URL, is decoded to bytes and is
+ * stored with a lowercase hex MD5 of those bytes. Delete and restore also log their action, and
+ * uploads can be checked
  * against an extension allow list from options.
  */
 using System;
@@ -27,6 +28,10 @@
 namespace RENBEBEX.BOL.Managers.Documents;
 
 public class DocumentManager : IDocumentManager {
+	// A data URL has the form "data:[media type][;base64],content".
+	private const string DataUrlPrefix = "data:";
+	private const string DataUrlBase64Marker = ";base64";
+
 	private readonly IDocumentRepository _documentRepository;
 	private readonly IEmbeddedFileRepository _embeddedFileRepository;
 	private readonly IOptionsRepository _optionsRepository;
@@ -83,8 +88,9 @@
 
 	/// <summary>
 	/// Order matters: the stored id is needed before associations can be set and the log written,
-	/// and the final reload returns the stored state rather than the input. Invalid base64 in File
-	/// makes Convert.FromBase64String throw a FormatException before anything is stored.
+	/// and the final reload returns the stored state rather than the input. File holds base64 or a
+	/// data URL; content that is malformed in either form raises a FormatException before anything
+	/// is stored.
 	/// </summary>
 	public async Task<Document> AddAsync(UploadDocument uploadDocument, UserPrincipalities userPrincipalities) {
 		int documentId;
@@ -92,14 +98,8 @@
 		if(uploadDocument.IsEmbeddedFile) {
 			Document document = new Document {
 				FileName = uploadDocument.FileName,
-				File = new EmbeddedFile {
-					FileName = uploadDocument.FileName,
-					File = Convert.FromBase64String(uploadDocument.File)
-				}
+				File = CreateEmbeddedFile(uploadDocument)
 			};
-			// The base64 text is decoded again here; the hash is taken over the same bytes that
-			// were stored in File.
-			document.File.MD5 = CreateMd5(Convert.FromBase64String(uploadDocument.File));
 
 			documentId = await _documentRepository.AddEmbeddedFileDocumentAsync(document, uploadDocument, userPrincipalities).ConfigureAwait(false);
 		} else {
@@ -122,11 +122,9 @@
 			// the name and other upload data go to the repository.
 			if(uploadDocument.File != null && uploadDocument.File.Length > 0) {
 
-				embeddedFile = new EmbeddedFile {
-					FileName = uploadDocument.FileName,
-					File = Convert.FromBase64String(uploadDocument.File)
-				};
-				embeddedFile.MD5 = CreateMd5(Convert.FromBase64String(uploadDocument.File));
+				// A data URL with nothing after its comma also gets here: it is an empty file that
+				// replaces the stored content.
+				embeddedFile = CreateEmbeddedFile(uploadDocument);
 			}
 			
 			Document document = new Document {
@@ -227,6 +225,74 @@
 		).ConfigureAwait(false);
 	}
 
+	/// <summary>
+	/// Builds the embedded file of an upload. The content is decoded once, and the MD5 is taken
+	/// over the same bytes that are stored in File.
+	/// </summary>
+	private EmbeddedFile CreateEmbeddedFile(UploadDocument uploadDocument) {
+		byte[] content = DecodeUploadContent(uploadDocument.File);
+
+		return new EmbeddedFile {
+			FileName = uploadDocument.FileName,
+			File = content,
+			MD5 = CreateMd5(content)
+		};
+	}
+
+	/// <summary>
+	/// Decodes content that is either bare base64 or a data URL. For example "SGk=",
+	/// "data:text/plain;base64,SGk=" and "data:text/plain,Hi" all give the two bytes of "Hi". The
+	/// media type of a data URL is ignored.
+	/// </summary>
+	private static byte[] DecodeUploadContent(string content) {
+		// A colon is not a base64 character, so bare base64 can never start with the prefix.
+		if(content == null || !content.StartsWith(DataUrlPrefix, StringComparison.OrdinalIgnoreCase)) {
+			return Convert.FromBase64String(content);
+		}
+
+		int separatorIndex = content.IndexOf(',');
+		if(separatorIndex < 0) {
+			throw new FormatException("The data URL has no comma between its header and its content.");
+		}
+
+		string header = content.Substring(0, separatorIndex);
+		string data = content.Substring(separatorIndex + 1);
+
+		if(header.EndsWith(DataUrlBase64Marker, StringComparison.OrdinalIgnoreCase)) {
+			// The base64 text may itself be escaped, for example "%3D" for the padding sign.
+			return Convert.FromBase64String(Uri.UnescapeDataString(data));
+		}
+
+		return DecodePercentEncoded(data);
+	}
+
+	/// <summary>
+	/// Turns each escape such as "%3C" into one byte and every other ASCII character into its own
+	/// byte. The result stays in bytes because the escapes need not form valid text.
+	/// </summary>
+	private static byte[] DecodePercentEncoded(string data) {
+		var bytes = new List<byte>(data.Length);
+		int index = 0;
+
+		while(index < data.Length) {
+			if(Uri.IsHexEncoding(data, index)) {
+				// HexUnescape moves index past the three characters of the escape.
+				bytes.Add((byte)Uri.HexUnescape(data, ref index));
+				continue;
+			}
+
+			char character = data[index];
+			if(character == '%' || character > '\u007F') {
+				throw new FormatException("The data URL content has an incomplete escape or a character outside ASCII.");
+			}
+
+			bytes.Add((byte)character);
+			index++;
+		}
+
+		return bytes.ToArray();
+	}
+
 	private string CreateMd5(byte[] file) {
 		// The "MD5" algorithm name is passed as a string to select the implementation; the
 		// instance is disposed after hashing.
